When adding an image from a file or resource fails partway, its name stays registered although no image reached the 16 or 32 pixel list. Every later image of that size then gets an index one too high, so callers draw the wrong picture or run past the end. A failed add should leave no name behind, keep later indexes right and release the source file. If Windows refuses the bitmap, the caller should get an exception; today a refusal by the image list goes unnoticed. Each successful bitmap add also leaks a native bitmap, which should be freed.

Both AddFromFile and AddFromResource do their work in an order that cannot survive a failure. They decode the bitmap, pick the list by size, write the name into the matching dictionary, and only then try to put the picture into the list. The number written is the dictionary's own count, so it equals the picture's position only while every registered name has produced exactly one image.

Several steps after the registration can fail. For an icon, the Icon constructor reads the data a second time and can reject something that Bitmap accepted. For other pictures, AddBitMap goes through gdi32 and comctl32, which can run out of resources. In all these cases the name is already in the dictionary and nothing takes it out again.

Take a 16 pixel list holding two images, with names at 0 and 1. A third name, say "c", is an icon that Bitmap decodes but Icon refuses. Under the present lines "c" is stored with 2, the constructor throws, and the list still holds two images. If the caller carries on and adds "d", the dictionary count is 3, so "d" is stored with 3 while its picture lands at position 2. Asking for "c" now gives the picture of "d", and asking for "d" points past the end.

That matters because Theme takes these numbers straight to the lists: it treats a negative index as no image and otherwise reads Images[index]. A wrong index is therefore not caught anywhere on the way; it becomes the wrong picture or an out-of-range error at some unrelated moment.

With the new lines the same sequence goes differently. The icon is built before any name is stored, so when it throws, "c" was never registered. "d" is then stored with list.Images.Count, which is 2, and its picture goes to position 2. A second attempt at "c" with an icon that Icon accepts also works, where today it would fail as a duplicate key.

I take the position from the list rather than from the dictionary because the list is what the number indexes into. When nothing has gone wrong the two counts agree, so successful adds give the same numbers as before. When they disagree, for instance because something else has put a picture into the exposed list, the list's count is the right one.

Inside AddToList I still store the name first and remove it in a catch block, instead of storing it after the picture is in. Storing it last would mean that a duplicate name is discovered only once the list has already grown, leaving an orphan picture. Storing it first keeps the dictionary's own ArgumentException for duplicates and raises it before the list is touched. That call sits outside the try, so a refused duplicate never removes the earlier entry that owns the name.

Both public methods carry the same size tests and the same icon-or-bitmap choice, and repairing the order twice would invite them to drift apart. I move the size decision into GetListForSize and the registration into AddToList. What differs stays where it is: the file path reopens the icon by file name, while the resource path rewinds its stream first.

AddBitMap has to report failure, or AddToList has nothing to react to. ImageList_Add is declared as returning bool, but the native function returns the new image's index, or -1 on failure. Marshalled as bool, -1 reads as true and a successful first add at index 0 reads as false, so the result would be misleading even if somebody looked at it, and today nobody does. I declare it as int and throw InvalidOperationException when it is negative.

CreateDIBSection needs a check as well. If it returns a null handle, there is no pixel memory behind pBits and the copy that follows would write to an invalid address. Throwing at that point turns a probable crash into an ordinary exception, which AddToList answers by taking the name back out.

The same method never releases the DIB section it creates. ImageList_Add copies the pixels into the list, so the handle is of no use afterwards, yet each non-icon picture of a standard size leaves one GDI object and its memory behind; for 16×16 at 32 bits that is 1024 bytes of pixels. DeleteObject now runs straight after the add, before the result is examined, so a refused add frees it too. I leave the locking step outside any try block: a failure there would still lose one handle, but it is unlikely on a bitmap that has just been flipped in memory, and the name is withdrawn all the same.

Managed resources have a similar gap on the failure path. The Dispose calls for the bitmap, the icon and the stream are plain statements at the end, so an exception skips them, and a Bitmap opened from a file name keeps that file locked until it is finalized. Using blocks cover the standard sizes. For other sizes AddNonstandard takes over the bitmap and disposes it if the dictionary refuses the name. A nonstandard bitmap from a file that is accepted is still stored as it is and stays open, and one from a resource is still stored as a copy, because replacing the file's own bitmap with a copy would change what callers receive.

Two remarks in the comments need care. The one on RotateFlip says both callers dispose the bitmap, but AddBitMap now has a single direct caller, so I name the two public methods that actually do the disposing. The summary at the top of the file gains a line stating that a failed add leaves no new name, since callers may depend on that.

A test should add two 16×16 images, attempt an add that fails after the bitmap has been decoded, and then add another. It should check that the failed name is absent from ImageNames and that the last image has index 2 and yields its own picture. A second test should add the same name twice at one size and expect ArgumentException, with the first index and the list's count unchanged. For the file path it is worth checking that the source file can be deleted after a refused duplicate, in a standard and in a nonstandard size. The native refusals are hard to provoke on demand, so those branches probably have to rest on review.

@@ -5,6 +5,7 @@
  * matching list, which callers use as an index into Pixel16ImageList or Pixel32ImageList. Images
  * come from a file or an embedded resource. Icons are added through Icon, and other bitmaps go
  * through AddBitMap, which on Windows builds a 32-bit DIB section so the alpha channel survives.
+ * An add that fails throws and leaves no new name behind.
  * Dispose releases the lists and the nonstandard bitmaps.
  */
 using System;
@@ -24,7 +25,7 @@
 
 
         [DllImport("comctl32.dll")]
-        static extern bool ImageList_Add(IntPtr hImageList, IntPtr hBitmap, IntPtr hMask);
+        static extern int ImageList_Add(IntPtr hImageList, IntPtr hBitmap, IntPtr hMask);
 
         [DllImport("kernel32.dll")]
         static extern bool RtlMoveMemory(IntPtr dest, IntPtr source, int dwcount);
@@ -32,6 +33,9 @@
         [DllImport("gdi32.dll")]
         static extern IntPtr CreateDIBSection(IntPtr hdc, [In, MarshalAs(UnmanagedType.LPStruct)] BITMAPINFO pbmi,
             uint iUsage, out IntPtr ppvBits, IntPtr hSection, uint dwOffset);
+
+        [DllImport("gdi32.dll")]
+        static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// Mirrors the Win32 BITMAPINFOHEADER field by field, followed by one colour entry, and is
@@ -162,91 +166,111 @@
 
         public void AddFromFile(string name, string fileName)
         {
-            Bitmap bitmap = null;
             if (System.IO.File.Exists(fileName))
             {
-                ImageList list = null;
-                bitmap = new Bitmap(fileName);
-                if ((bitmap.Width == 16) && (bitmap.Height == 16))
-                {
-                    list = Pixel16ImageList;
-                    // The index recorded is the dictionary count before the image is added. This
-                    // matches the image's position in the list only as long as each entry adds
-                    // exactly one image. A duplicate name throws here, before anything is added to
-                    // the list.
-                    pixel16ImageIndex.Add(name, pixel16ImageIndex.Count);
-                }
-                else if ((bitmap.Width == 32) && (bitmap.Height == 32))
-                {
-                    list = Pixel32ImageList;
-                    pixel32ImageIndex.Add(name, pixel32ImageIndex.Count);
-                }
-
-                if (list != null)
+                Bitmap bitmap = new Bitmap(fileName);
+                ImageList list = GetListForSize(bitmap.Size);
+
+                if (list == null)
+                {
+                    // Here the Bitmap is not disposed. It stays open and is owned by
+                    // NonstandardImages until Dispose.
+                    AddNonstandard(name, bitmap);
+                    return;
+                }
+
+                using (bitmap)
                 {
                     // An icon file is reloaded through Icon so the list receives the icon's own
                     // image data rather than the Bitmap decoding of it.
                     if (bitmap.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Icon.Guid)
                     {
-                        Icon icon = new Icon(fileName);
-                        list.Images.Add(System.Drawing.Icon.FromHandle(icon.Handle));
-                        icon.Dispose();
+                        using (Icon icon = new Icon(fileName))
+                            AddToList(list, name, null, icon);
                     }
                     else
                     {
-                        AddBitMap(list, bitmap);
+                        AddToList(list, name, bitmap, null);
                     }
-                    bitmap.Dispose();
-                }
-                else
-                {
-                    // Here the Bitmap is not disposed. It stays open and is owned by
-                    // NonstandardImages until Dispose.
-                    NonstandardImages.Add(name, bitmap);
                 }
             }
         }
 
         public void AddFromResource(string name, string resourceName, System.Reflection.Assembly assembly)
         {
-            System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
-            ImageList list = null;
-            Bitmap bitmap = new Bitmap(stream);
-            if ((bitmap.Width == 16) && (bitmap.Height == 16))
-            {
-                list = Pixel16ImageList;
-                pixel16ImageIndex.Add(name, pixel16ImageIndex.Count);
-            }
-            else if ((bitmap.Width == 32) && (bitmap.Height == 32))
-            {
-                list = Pixel32ImageList;
-                pixel32ImageIndex.Add(name, pixel32ImageIndex.Count);
-            }
-            if (list != null)
-            {
-                if (bitmap.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Icon.Guid)
+            using (System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName))
+            using (Bitmap bitmap = new Bitmap(stream))
+            {
+                ImageList list = GetListForSize(bitmap.Size);
+                if (list == null)
+                {
+                    // GDI+ needs a stream-backed Bitmap's stream to stay open. A copy is stored so
+                    // that the original and the stream can both be disposed here.
+                    AddNonstandard(name, new Bitmap(bitmap));
+                }
+                else if (bitmap.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Icon.Guid)
                 {
                     // The Bitmap constructor has already read the stream, so it is rewound before
                     // Icon reads it again.
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    Icon icon = new Icon(stream);
+                    using (Icon icon = new Icon(stream))
+                        AddToList(list, name, null, icon);
+                }
+                else
+                {
+                    AddToList(list, name, bitmap, null);
+                }
+            }
+        }
+
+        // Returns null for a size that belongs in NonstandardImages.
+        private ImageList GetListForSize(Size size)
+        {
+            if ((size.Width == 16) && (size.Height == 16))
+                return Pixel16ImageList;
+            if ((size.Width == 32) && (size.Height == 32))
+                return Pixel32ImageList;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the icon, or the bitmap when icon is null, and records its position under the
+        /// name. If the list does not take the image, the name is removed again.
+        /// </summary>
+        private void AddToList(ImageList list, string name, Bitmap bitmap, Icon icon)
+        {
+            Dictionary<string, int> imageIndex =
+                (list == Pixel16ImageList) ? pixel16ImageIndex : pixel32ImageIndex;
+
+            // The next image takes the position equal to the list's current count. A duplicate
+            // name throws here, before anything is added to the list.
+            imageIndex.Add(name, list.Images.Count);
+            try
+            {
+                if (icon != null)
                     list.Images.Add(System.Drawing.Icon.FromHandle(icon.Handle));
-                    icon.Dispose();
-                }
                 else
-                {
                     AddBitMap(list, bitmap);
-                }
+            }
+            catch
+            {
+                imageIndex.Remove(name);
+                throw;
+            }
+        }
+
+        // Takes ownership of the bitmap, and disposes it if the name is refused.
+        private void AddNonstandard(string name, Bitmap bitmap)
+        {
+            try
+            {
+                NonstandardImages.Add(name, bitmap);
+            }
+            catch
+            {
                 bitmap.Dispose();
-            }
-            else
-            {
-                // GDI+ needs a stream-backed Bitmap's stream to stay open. A copy is stored so
-                // that the original and the stream can both be disposed below.
-                NonstandardImages.Add(name, new Bitmap(bitmap));
-                bitmap.Dispose();
-            }
-            stream.Dispose();
+                throw;
+            }
         }
 
         public int GetPixel16ImageIndex(string name)
@@ -290,12 +314,14 @@
 
             // A positive biHeight makes a bottom-up DIB, so the bitmap is flipped vertically first
             // and its top row ends up at the top. The flip changes the caller's bitmap in place,
-            // and both callers dispose it afterwards.
+            // and AddFromFile and AddFromResource both dispose it afterwards.
             bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
 
             // A null device context with usage 0 (RGB colours) returns the DIB handle and, through
             // pBits, a pointer to its pixel memory.
             pBmp = CreateDIBSection(new IntPtr(0), bmi, 0, out pBits, new IntPtr(0), 0);
+            if (pBmp == IntPtr.Zero)
+                throw new InvalidOperationException("The DIB section for the image could not be created.");
 
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             System.Drawing.Imaging.BitmapData bitmapdata = bitmap.LockBits(rect,
@@ -308,7 +334,15 @@
 
             // No mask is passed, and the list's 32-bit colour depth takes transparency from the
             // alpha channel.
-            ImageList_Add(imageList.Handle, pBmp, new IntPtr(0));
+            int index = ImageList_Add(imageList.Handle, pBmp, new IntPtr(0));
+
+            // The list copies the pixels, so the DIB section is released whether or not the add
+            // succeeded.
+            DeleteObject(pBmp);
+
+            // ImageList_Add returns the new image's index, or -1 on failure.
+            if (index < 0)
+                throw new InvalidOperationException("The image could not be added to the image list.");
         }
 
         public void Dispose()
